The reminder constants describe how data fields are written in message text, with a start brace, an end brace and the {***} placeholder. They give no shared way to find or build those fields. Every screen that inserts a field, lists the fields a message uses, or checks a message against the fields of the current view has to work out the brace format on its own, and these copies can drift apart. I would like the reminder constants to offer one agreed way to wrap a field name in the markers, to list the fields a message uses, and to tell whether a message uses fields the view does not have.

Today the class holds only the raw pieces of the data-field format: FIELD_START_MARKER is "{", FIELD_END_MARKER is "}", and REPLACE_OLD_DATA_FIELD is "{***}". The comment on the markers explains the format in words, as in {FIELD}, but nothing in the class turns that description into a pattern or a routine. MESSAGE_CONTAINS_INVALID_DATA_FIELDS and CHANGE_VIEW_WARN both assume that some code can tell which fields a message uses. So that logic has to live somewhere else, probably rebuilt in each place that needs it. That is the gap. The format is defined here, but the knowledge of how to read it is not.

I want this class, which already owns the markers and the placeholder, to own the matching rule as well. Three things are needed. The first is a regular expression for one data field, kept as a const string in the same style as BROADCAST_HTML_CHARS_REGEX. The second is a helper that wraps a name in the markers, for the "insert data field" case. The third is a pair of helpers that read a message: one lists the field names used, and one says whether any of them fall outside a given set of known names. That last one is the check behind MESSAGE_CONTAINS_INVALID_DATA_FIELDS.

For the pattern I choose \{([^{}\r\n]+)\}. Group 1 is the field name. The name may not contain a brace, so "{{A}}" yields the inner "{A}" and not a run across both brace pairs. It may not contain a line break either, so an unclosed "{" on one line cannot swallow text up to a "}" several lines later. The + means an empty "{}" is not a field. I thought about building the pattern at run time from FIELD_START_MARKER and FIELD_END_MARKER with Regex.Escape, so it could never drift from the markers. But that would force a static readonly field instead of a const. It would also need care inside the character class, and Regex.Escape leaves "}" alone. The file already handles a tied pair, TITLE_MAX_LENGTH and the 200 in MAX_CHARS_REACHED, by stating the tie in a comment. I follow that habit and keep the pattern literal. I place it right after the markers so the tie is obvious.

The wrapping helper simply joins FIELD_START_MARKER, the name and FIELD_END_MARKER. It uses the constants rather than literal braces, so it follows the markers automatically.

The listing helper needs a clear rule about the placeholder. "{***}" matches the pattern, because "***" contains no braces or line breaks. It is not a real field, though. It is what CHANGE_VIEW_WARN promises to leave behind after a view change. So the helper compares each whole match with REPLACE_OLD_DATA_FIELD and skips it. Each name appears once, in the order it first occurs. Duplicates would only make callers dedupe again, and first-appearance order is what a user would expect to see in a list. A null or empty text gives an empty list rather than an exception, because message bodies for unused delivery methods are quite likely empty.

The check helper takes an ICollection<string> of known names. It returns true as soon as one used name is missing from that collection. I leave the comparison to the collection itself. Column names coming from the view may differ in case from what a user typed, and a caller can pass a HashSet built with an ignore-case comparer if the product treats them that way. The helper should not decide that for everyone. Because it is built on the listing helper, the placeholder never counts as an unknown field. If a caller wants to stop a save while "{***}" is still in the text, that is a separate, plain Contains check on REPLACE_OLD_DATA_FIELD. I mention this in the doc comment so nobody assumes otherwise.

The new code needs System.Collections.Generic for List and ICollection, and System.Text.RegularExpressions for Regex and Match, so two using directives go above the namespace. Several comments become incomplete and need mending. The file header says the class holds constants and texts, and it now also holds helpers. The comment on REPLACE_OLD_DATA_FIELD should say that the pattern matches it but the helpers skip it. I also add a short summary above VIEW_INVALID and MESSAGE_CONTAINS_INVALID_DATA_FIELDS that points to the check helper. No existing constant changes its name or value, so every current caller compiles and gets the same strings as before.

Take the text "Dear {FIRST_NAME}, your visit on {VISIT_DATE}. {FIRST_NAME} {***}". Today this class gives callers nothing for it beyond the two brace characters. With the new helpers, the listing call returns FIRST_NAME and then VISIT_DATE. The repeated FIRST_NAME appears once and the placeholder is dropped. If the known names are only FIRST_NAME, the check returns true because VISIT_DATE is unknown. If the known names are FIRST_NAME and VISIT_DATE, it returns false, even though "{***}" is still present. The wrapping helper turns "VISIT_DATE" into "{VISIT_DATE}".

A second example covers the boundaries. For "Total {} and {A\nB}", the listing call returns an empty list. The empty braces fail the + and the second pair spans a line break. For "{{A}}" it returns just A.

Tests should pin down the following. The placeholder is matched by the pattern but left out of the list. Duplicates collapse in first-appearance order. Empty braces and braces spanning a line break are not fields. Null and empty text give an empty list and a false check. The wrapping helper round-trips through the listing helper, so listing the result of wrapping "X" gives exactly X. A known-names set with an ignore-case comparer makes "{first_name}" count as known when FIRST_NAME is listed.

@@ -2,8 +2,12 @@
  * Holds the shared constants for the reminder feature. These are the task parameter name, the
  * column and table names read from the reminder data, and the braces that mark data fields in
  * message text. It also holds the title length limit and the error, warning and question texts
- * shown to the user.
+ * shown to the user, together with small helpers that wrap a field name in those braces and
+ * list or check the data fields written in a message.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Velneto.RISr2.Lib.ReminderFramework
 {
     public static class ReminderConsts
@@ -29,6 +33,14 @@
         /// </summary>
         public const string FIELD_START_MARKER = "{";
         public const string FIELD_END_MARKER = "}";
+
+        /// <summary>
+        /// Regular expression matching one data field written with the markers above; group 1 holds
+        /// the field name, so in "Dear {FIRST_NAME}" it finds "{FIRST_NAME}" with name "FIRST_NAME".
+        /// A name is not empty and holds no marker or line break; the markers and this pattern have
+        /// to change together.
+        /// </summary>
+        public const string DATA_FIELD_REGEX = @"\{([^{}\r\n]+)\}";
 
         /// <summary>
         /// Regular expression matching each run of one or more &lt;, &gt; or &amp; characters; in
@@ -59,6 +71,10 @@
         public const string FILL_REQUIERD_FIELDS_ERR_MSG = "Please fill all the required fields.";
         public const string REMINDER_DESCRIPTION_UNIQUE_ERR_MSG = "The reminder description must be unique.";
         
+        /// <summary>
+        /// Texts shown when the selected view cannot be used, or when a message uses data fields
+        /// the view does not have, which HasUnknownDataFields reports.
+        /// </summary>
         public const string VIEW_INVALID = "There is a problem with the selected view. Please check the view in the database.";
         public const string MESSAGE_CONTAINS_INVALID_DATA_FIELDS = "One or more of your messages contains data fields that do not exist in the current database view.\nPlease edit your message.";
         public const string MAX_CHARS_REACHED = "You cannot insert this data field because the total number of characters in the title will exceed 200.";
@@ -82,11 +98,68 @@
 
         /// <summary>
         /// Placeholder that CHANGE_VIEW_WARN tells the user will take the place of data fields that
-        /// are used in the text after the view is changed.
+        /// are used in the text after the view is changed. DATA_FIELD_REGEX also matches it, but the
+        /// data field helpers below do not count it as a field.
         /// </summary>
         public const string REPLACE_OLD_DATA_FIELD = "{***}";
 
         public const string SAVE_CHANGES_QUESTION = "Do you want to save your changes?";
 
+        /// <summary>
+        /// Wraps a data field name in the field markers, so "FIRST_NAME" becomes "{FIRST_NAME}".
+        /// </summary>
+        public static string ToDataField(string fieldName)
+        {
+            return FIELD_START_MARKER + fieldName + FIELD_END_MARKER;
+        }
+
+        /// <summary>
+        /// Lists the names of the data fields written in the text, each once, in the order they
+        /// first appear. The REPLACE_OLD_DATA_FIELD placeholder is not a data field and is left out;
+        /// a null or empty text gives an empty list.
+        /// </summary>
+        public static List<string> GetDataFieldNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+
+            foreach (Match match in Regex.Matches(text, DATA_FIELD_REGEX))
+            {
+                if (match.Value == REPLACE_OLD_DATA_FIELD)
+                {
+                    continue;
+                }
+
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the text uses a data field whose name is not in knownFieldNames; the
+        /// collection's own comparer decides whether case matters. The REPLACE_OLD_DATA_FIELD
+        /// placeholder never counts as an unknown field.
+        /// </summary>
+        public static bool HasUnknownDataFields(string text, ICollection<string> knownFieldNames)
+        {
+            foreach (string name in GetDataFieldNames(text))
+            {
+                if (!knownFieldNames.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
